Save As in the editor only offers PDF and the older Word format, and a file name ending in .rtf is refused with an error. Users who need to hand an editable document to someone working in another word processor have no neutral format to choose. Rich Text Format should be offered alongside the existing two, with the same success message and clear feedback when the target file is locked.

The save dialog's filter lists two entries, PDF first and MS-Word second, and the switch that follows ends in a default case that shows GEN_15 with an error icon. So RTF is missing twice: the dialog never suggests it, and a name that carries the extension anyway lands in the default case and nothing is written. Both places have to change together, because a filter entry alone would only lead users to the rejection.

RTF is a natural third format here. The text control library already writes it through its own stream type, so no conversion step or new dependency is needed. The program also already deals in RTF, since one of the form's constructors takes it as a StringBuilder. The newer Word format is the other obvious candidate, but the Word save for review copies probably has its own route that would need matching treatment, and that is a larger piece of work. I put the new filter entry last, so PDF stays the first and preselected choice and Word stays second.

For failures I want to tell a locked file from everything else. The neighbouring case just before the default shows GEN_17 from its catch without looking at the cause. For RTF I check whether the exception message starts with "The process cannot access the file": if it does, GEN_17 appears, and otherwise the exception is logged and shown through GEN_02. That check depends on the English wording, so on a localised system, or if the library wraps the exception, a locked file falls through to the general error. That is less specific but still reported. IsDocumentDirty is cleared only after the save succeeds, so a failed RTF save leaves the flag as it was.

Take a chosen name of notes.rtf. Under the present lines it reaches the default case, GEN_15 appears and no file is produced. Under the new lines the document is written as RichTextFormat, GEN_07 appears with the information icon and the flag becomes false. A name of notes.txt gets GEN_15 both before and after. The new label is lower case, so NOTES.RTF works only if the extension is lower-cased before the switch; that is probably so, but worth confirming.

The new case does not look at which form is open, so a review copy saved as RTF is written directly, and the comment there says so. The summary at the top of the file mentions only PDF or Word and needs to include RTF. Tests should pin down that an .rtf name produces a readable RTF file and clears the flag, that a target held open by another process gives GEN_17 and leaves a dirty document dirty, that an unsupported extension is still refused, and that the dialog still opens on PDF.

@@ -3,7 +3,7 @@
  * show and the zoom to use, based on its title text and on whether documents are being imported.
  * If settings fail to load, it closes itself instead. Menu and context-menu clicks pass the
  * clicked item's Tag string to ExecuteCommand, which forwards it to the file, edit, view, format
- * and table handlers. Save-as writes the TextControl document as PDF or Word and keeps the shared
+ * and table handlers. Save-as writes the TextControl document as PDF, Word or RTF and keeps the shared
  * IsDocumentDirty flag in step with each save's outcome. For the review-copy form, the Word save
  * runs inside a progress form through ReviewCopySaveMS.
  */
@@ -375,7 +375,8 @@
             else
             {
                 SaveFileDialog diagSaveConfig = new SaveFileDialog();
-                diagSaveConfig.Filter = "PDF Files | *.pdf|MS-Word File (*.doc)| *.doc";
+                // PDF stays first, so it remains the preselected format.
+                diagSaveConfig.Filter = "PDF Files | *.pdf|MS-Word File (*.doc)| *.doc|Rich Text Format (*.rtf)| *.rtf";
                 diagSaveConfig.Title = "Save file as";
                 DialogResult result = diagSaveConfig.ShowDialog();
                 if (result == DialogResult.OK)
@@ -435,6 +436,30 @@
                                     MsgBox.Show(MessageResource.GEN_17, MessageBoxIcon.Error);
                                 }
                                 break;
+                            case ".rtf":
+                                // Every form, the review copy included, writes RTF directly.
+                                try
+                                {
+                                    EditorControl.Save(saveFilePath, StreamType.RichTextFormat);
+                                    MsgBox.Show(MessageResource.GEN_07, MessageBoxIcon.Information);
+                                    IsDocumentDirty = false;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A locked file gets the GEN_17 message without logging. Every
+                                    // other failure is logged and shown as a general error. The
+                                    // dirty flag keeps its value in both cases.
+                                    if (ex.Message.StartsWith("The process cannot access the file"))
+                                    {
+                                        MsgBox.Show(MessageResource.GEN_17, MessageBoxIcon.Error);
+                                    }
+                                    else
+                                    {
+                                        ApplicationLog.WriteLog(ex);
+                                        MsgBox.Show(MessageResource.GEN_02, ex);
+                                    }
+                                }
+                                break;
                             default:
                                 MsgBox.Show(MessageResource.GEN_15, MessageBoxIcon.Error);
                                 break;
